Unpacking a parameter's value or the parameter itself fails when its position was never assigned or lies outside the values array, although updating the same parameter still finds it by name. All three operations should locate the parameter the same way, so validation does not depend on the position being set.

UpdateValue uses Index when it falls inside the array and otherwise searches the elements for one whose Name equals this parameter's Name. UnpackValue and UnpackParameter go straight to paramValues.Element[Index], and the comment in UnpackValue admits that it has no fallback by name. So one object can refresh its value from an array and then fail to read from that same array. This matters because several derived parameters call one or both unpack methods, some from their Validate or PreValidate overrides.

Take three parameters with the wanted one, "in_table", at position 1. If Index is -1, UpdateValue rejects it, walks the loop and takes element 1, while UnpackValue and UnpackParameter ask for Element[-1], which probably surfaces as an error from the array. With the new lines all three resolve to 1. If Index is 2, it is in range, so each of them uses element 2 without comparing names, exactly as now.

I prefer moving the lookup out of UpdateValue into one private method that returns a position, rather than copying the loop into the two unpack methods, since separate copies could come to differ. Returning a position instead of a parameter also lets UnpackParameter keep its soft cast, so an in-range element that is not an IGPParameter still gives null. I leave the trust in an in-range Index alone; checking names there would be a different rule.

When no name matches, the lookup gives -1. UpdateValue then leaves the value untouched, as it does today, and the unpack methods still ask the array for an invalid element, so a truly absent parameter is not silently hidden. The search keeps its hard cast, so a bare value met along the way still raises a cast failure. A test should pin down an unassigned Index, an Index past the end, an in-range Index that wins over the name, and a missing name.

@@ -185,14 +185,18 @@
 
 
 		public void UpdateValue(IArray paramValues) {
+			int slot = FindSlot(paramValues);
+
+			if (slot >= 0)
+				GpParameterEdit.Value = GpUtilities.UnpackGPValue(paramValues.Element[slot]);
+		}
+
+		private int FindSlot(IArray paramValues) {
 			int i;
 
 			// Assume index is always set correctly
-			if (Index >= 0 && Index < paramValues.Count) {
-				GpParameterEdit.Value = GpUtilities.UnpackGPValue(paramValues.Element[Index]);
-
-				return;
-			}
+			if (Index >= 0 && Index < paramValues.Count)
+				return Index;
 
 			// Find the param
 			for (i = 0; i < paramValues.Count; ++i) {
@@ -201,10 +205,10 @@
 				if (!string.Equals(parameter.Name, Name))
 					continue;
 
-				GpParameterEdit.Value = GpUtilities.UnpackGPValue(parameter);
-
-				return;
+				return i;
 			}
+
+			return -1;
 		}
 
 		public virtual void PreValidate(IArray paramValues, IGPEnvironmentManager environmentManager) {
@@ -218,14 +222,13 @@
 
 
 		public IGPValue UnpackValue(IArray paramValues) {
-			// This relies on Index having been assigned; unlike UpdateValue, it has no fallback by
-			// name.
-			return GpUtilities.UnpackGPValue(paramValues.Element[Index]);
+			// Like UpdateValue, this falls back to a search by name when Index is not usable.
+			return GpUtilities.UnpackGPValue(paramValues.Element[FindSlot(paramValues)]);
 		}
 
 		public IGPParameter UnpackParameter(IArray paramValues) {
-			// Returns null when the element at Index is not an IGPParameter.
-			return paramValues.Element[Index] as IGPParameter;
+			// Returns null when the element in this parameter's slot is not an IGPParameter.
+			return paramValues.Element[FindSlot(paramValues)] as IGPParameter;
 		}
 	}
 }
